There is no way to let the agent wind down before a planned stop. Inbound orders start as soon as a worker slot is free, so a host that wants to close or update while other machines keep sending work always risks interrupting a run that has just begun. The only work count also mixes waiting orders with running ones.

Let the host hold back new inbound starts and lift that hold again, and tell it how many orders are actually running. Orders already running should finish, orders arriving meanwhile should still be accepted and wait their turn, and nothing should change for a host that never uses this.

The worker loop has one rule for starting an order: it takes a slot from the semaphore and then launches the run with Task.Run. Once a slot is free, nothing else can hold the next order back. For ordinary operation that is right, but a host that is about to close has no quiet moment to aim for. Whenever one run ends, the next order in the channel takes its place, and the process ends up stopping in the middle of something.

The cost of that shows in the header comment, which says that RecoverAfterRestart settles the records a stopped process left running. Whatever exactly happens to each record there, a run that is cut off probably has to be repeated or reported as lost. Being able to finish what is running and start nothing more avoids that for a planned stop.

The host also cannot tell when it is safe to go. QueuedWorkCount is the count of _queuedWork, and a message id leaves that dictionary only in the finally block after the run. It therefore covers orders that wait as well as orders that run. FinishedWorkRuns only ever goes up. Neither answers the question of whether anything is running right now, so the hold needs a count of active runs beside it or it is only half useful.

I considered cancelling the loop's token instead, but that token is also passed to the work tasks, so it stops the very runs I want to let finish, and it cannot be undone. Refusing orders at the entrance is no better: the sender would see a different outcome, and the order would be lost to a local decision that may last a minute. Holding the start inside the loop leaves intake alone. Orders keep going into the channel and wait there in their usual order.

The hold itself is a TaskCompletionSource in a field, null when work flows. PauseWork puts one in with CompareExchange, so pausing twice keeps the first. ResumeWork swaps in null and completes the one it took out, so resuming without a pause does nothing. I create the source with RunContinuationsAsynchronously, because otherwise the loop could continue on the thread of whoever calls ResumeWork, which may well be a user interface thread.

The delicate part is the order of counting and checking. If the loop checked for a pause first and counted afterwards, a host could pause in between, read zero, and stop the process just as an order starts. So ClaimWorkRunAsync increments first and only then looks at the pause, and takes the increment back if it finds one. Since the host pauses first and reads the count second, at least one side always notices the other. The price is that the count may show one too many for an instant while the loop backs off, which errs on the safe side: zero after a pause means that nothing is running and nothing can slip through.

Take order A running, with B and then C arriving after the host wants to wind down. Today B goes straight into the second slot, and QueuedWorkCount reads 3 although two are running and one waits. With the hold in place, the loop takes B and a slot, raises the count from 1 to 2, sees the pause, puts it back to 1 and waits; C stays in the channel. When A ends, RunningWorkCount reads 0 and QueuedWorkCount reads 2. After ResumeWork, B starts first and C follows into the other slot.

After a wake-up the loop checks again rather than going ahead, because the host may have paused anew in the meantime. The wait takes the loop's cancellation token, so stopping the service during a pause ends the wait with the same kind of cancellation that the semaphore wait already produces. In the finally block I lower the active count before FinishedWorkRuns goes up and before the slot is released. Anyone who sees the finished count move then also sees the lower active count, and the next start cannot push the number above the concurrency limit.

The hold covers inbound orders from this queue only. Follow-up work for the local agent goes through a separate dispatcher, so the summary on PauseWork says inbound explicitly. The pause lives in memory, and a new process starts unpaused. The constructor, the start path and the existing counters keep their shape, so the host and the control server that hold this service need no change.

A test should pause while one order is blocked in its run, send a second, and check that it does not start, that the running count falls to 0 once the first is released, and that the second runs after resuming. Further cases are pausing before the loop starts, pausing and resuming twice in a row, and stopping while paused. One more should confirm that two orders still run side by side when nobody pauses.

@@ -2,7 +2,9 @@
  * Queues inbound orders for a fixed number of workers, requeues parked and restart-safe orders,
  * and starts follow-up work for the local agent. EnqueueWork deduplicates by message id before
  * writing to the channel. WorkerLoopAsync holds a semaphore slot for each RunWorkAsync call, so
- * only two orders run at once. RecoverAfterRestart runs once from Start: it settles the records a
+ * only two orders run at once. PauseWork keeps the loop from starting further orders until
+ * ResumeWork is called; running orders finish and new ones wait in the channel.
+ * RecoverAfterRestart runs once from Start: it settles the records a
  * stopped process left running and prunes the store. MaybeContinue is called when an outbound
  * order's terminal reply or status arrives.
  */
@@ -33,6 +35,38 @@
     internal int FinishedWorkRuns => Volatile.Read(ref _finishedWorkRuns);
 
     internal int QueuedWorkCount => _queuedWork.Count;
+
+    // Set while new starts are held back; completed by ResumeWork to wake the worker loop.
+    private TaskCompletionSource? _workPause;
+
+    private int _activeWorkRuns;
+
+    /// <summary>
+    /// Inbound orders running right now, without those still waiting. Once work is paused, zero
+    /// means that nothing runs and nothing will start before <see cref="ResumeWork"/>.
+    /// </summary>
+    public int RunningWorkCount => Volatile.Read(ref _activeWorkRuns);
+
+    /// <summary>True while new inbound orders are held back.</summary>
+    public bool IsWorkPaused => Volatile.Read(ref _workPause) is not null;
+
+    /// <summary>
+    /// Holds back inbound orders that have not started yet, for example ahead of a planned stop.
+    /// Running orders finish and arriving ones are still queued. Pausing twice has no further
+    /// effect, and the pause does not outlive the process.
+    /// </summary>
+    public void PauseWork()
+    {
+        // Continuations run asynchronously so the worker loop never resumes on the caller's thread.
+        var pause = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        Interlocked.CompareExchange(ref _workPause, pause, null);
+    }
+
+    /// <summary>Lets held inbound orders start again, in the order they were queued.</summary>
+    public void ResumeWork()
+    {
+        Interlocked.Exchange(ref _workPause, null)?.TrySetResult();
+    }
 
     /// <summary>
     /// Hands finished work that asked for it back to the local agent as a follow-up order, once
@@ -190,6 +224,23 @@
         }
     }
 
+    /// <summary>Counts one more running order, waiting first for as long as work is paused.</summary>
+    private async Task ClaimWorkRunAsync(CancellationToken ct)
+    {
+        while (true)
+        {
+            // Counted before the pause is checked, so a caller that pauses and then reads a count
+            // of zero can rely on no order slipping through.
+            Interlocked.Increment(ref _activeWorkRuns);
+            if (Volatile.Read(ref _workPause) is not { } pause)
+            {
+                return;
+            }
+            Interlocked.Decrement(ref _activeWorkRuns);
+            await pause.Task.WaitAsync(ct).ConfigureAwait(false);
+        }
+    }
+
     // At most WorkerConcurrency inbound orders run at the same time.
     private async Task WorkerLoopAsync(CancellationToken ct)
     {
@@ -201,6 +252,8 @@
                 // A slot is taken before the task starts, so while two orders run the loop stops
                 // reading the channel.
                 await gate.WaitAsync(ct).ConfigureAwait(false);
+                // While work is paused, the order just read waits here and the rest stay queued.
+                await ClaimWorkRunAsync(ct).ConfigureAwait(false);
                 _ = Task.Run(async () =>
                 {
                     try
@@ -211,6 +264,8 @@
                     {
                         // Releases the message id and the slot even when RunWorkAsync throws.
                         _queuedWork.TryRemove(inbound.MessageId, out _);
+                        // Lowered before the slot is freed, so the count never exceeds the limit.
+                        Interlocked.Decrement(ref _activeWorkRuns);
                         Interlocked.Increment(ref _finishedWorkRuns);
                         gate.Release();
                     }
